ReportPageContainerList spells out the whole IList surface by hand. Most members only forward to an inner list, and the storing and notifying steps are repeated across Add, Insert, Remove, RemoveAt and the indexer, so it is easy to change one and miss another. Cut this down to the part that is specific to the class. Callers should keep the same public members, return values and notifications, and Clear stays silent. One difference is acceptable: after Remove, the event may carry the stored item instead of the equal one passed in, as RemoveAt already does.

The class has one job of its own: it tells listeners when a page item goes in, goes out or is replaced. Everything else in it is plumbing. It holds a private List<PageItem> and implements IList<PageItem> on top, so GetEnumerator, its non-generic twin, Contains, CopyTo, Count, IndexOf and Clear are all one-line calls into that inner list. They say nothing about reports, yet they outnumber the members that matter.

The members that do matter repeat themselves. Add and Insert each store an item and then call RaisePageItemAddedEvent with it. Remove and RemoveAt each take an item out and then make the same call. The indexer's setter does it once more for a replacement. That makes five call sites for three kinds of change, and nothing forces the pairs to stay in step. If someone later alters what happens on insertion, they have to remember that Add is a separate path.

The standard library already has a base class for this situation: Collection<T> in System.Collections.ObjectModel. It implements IList<T> over an inner list and funnels every mutation through four protected virtual methods. Add and Insert both arrive at InsertItem, Remove and RemoveAt both arrive at RemoveItem, the indexer's setter arrives at SetItem, and Clear arrives at ClearItems. Deriving from it lets me keep only the three overrides that notify, which reduces the five call sites to three, one per kind of change.

There are smaller options. Add could call Insert with Count as the index, and Remove could look up the index and call RemoveAt. That takes care of the repeated notifications, but it leaves the forwarding members and the private field in place, and those are most of the plumbing. ObservableCollection<T> is another candidate, but it brings its own change events, including one for clearing, next to PageItemAdded. Two notification schemes on one list would confuse readers more than the present code does, so plain Collection<PageItem> fits better.

Order matters in these methods, because handlers may look at the list while they run. Today Add stores the item first and only then raises the event, and a comment says so. The InsertItem override does the same: it calls the base method, then raises. I carry that comment over and widen it to say that it covers both Add and Insert, since a reader who finds only InsertItem might wonder where Add went.

Take an empty list and an item a. Under the present code, Add(a) appends to the inner list, Count becomes 1, and the event carries a. Under the new code, the inherited Add calls InsertItem with index 0 and a, the base stores it, Count is 1, and the event again carries a. If Insert(0, b) follows, both versions leave b, a in the list, with a single event for b. An insertion must never produce two events, and it cannot here, because the inherited Add does not go through the public Insert.

Removal needs more care. RemoveAt reads the item before taking it out so that the event can carry it, and the RemoveItem override keeps that order. Remove today raises only when the inner list reports success, and it returns that result. The inherited Remove looks up the index, returns false without reaching RemoveItem when nothing is found, and otherwise removes and returns true. For the list b, a, Remove(a) returns true with one event, and a second Remove(a) returns false with none, in both versions.

There is one subtle difference. The present Remove passes its own argument to the event, whereas the override passes the object that was actually in the list. If PageItem compares by reference, the two are the same object and nobody can tell. If it or a subclass defines value equality, the event would carry the stored instance instead of an equal one. I think that is the better answer for a listener, and it matches what RemoveAt does now, but whether PageItem overrides Equals still has to be checked.

Bad indexes behave as before. On a two-item list, RemoveAt(5) currently fails with ArgumentOutOfRangeException when it reads this[index], before any event. The inherited RemoveAt checks the range itself and throws the same exception type before the override runs. The setter and Insert are alike: an index out of range throws and no notification goes out, because the raise comes after the store in every path.

Clear needs a deliberate decision. It raises nothing today, and the paginator calls it on its list while the same class also subscribes to PageItemAdded, so a new event there would be a real change. I leave ClearItems alone, and because an absent override is easy to mistake for an oversight, I put a comment beside the others saying that the silence is intended.

On the public surface, nearly every member that disappears from the class comes back as an inherited public member with the same signature. The exception is IsReadOnly, which Collection<T> implements only explicitly through the interface. If I dropped it, code reading the property directly on the class would stop compiling, so it stays as it is, still returning false. The class also gains the non-generic IList through its base, which only adds to what it can be used as. The provider that fills the list through Add, reads Count and sets nothing unusual compiles unchanged; any assembly built separately against this class should be rebuilt, since the members now live on a base type.

The supporting pieces follow from this. The two collection namespaces imported at the top are needed only for the hand-written interface and the inner list, so the import for Collection<T> takes their place. The opening comment says that the class wraps a List<PageItem> as an IList, which stops being accurate, so that phrase has to describe a Collection<PageItem> instead. The rest of that comment, about when the event is raised and Clear raising none, remains true.

A test should pin down the notifications, not the storage. It should check that Add, Insert, RemoveAt, a successful Remove and an assignment through the indexer each raise exactly one event with the expected item, with the assignment carrying the new value. It should also check that a failed Remove and a Clear raise none, and that a handler running during Add already sees the item and the increased Count. Those cases hold for the present code too, so they can be written first and kept as they are.

@@ -1,20 +1,17 @@
 /*
- * Wraps a List<PageItem> as an IList and raises PageItemAdded with the affected item when an item
+ * A Collection<PageItem> that raises PageItemAdded with the affected item when an item
  * is added, inserted, removed or replaced; Clear raises no event. A producer calls
  * RaisePageItemAddOperationCompleted to signal that adding has finished. HasUserCanceled is a flag
  * that the list itself only stores.
  */
 using System;
-using System.Collections;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
 
 namespace VALNEVIK.Huxley.RF.Reports.Documents
 {
-    public class ReportPageContainerList : IList<PageItem>
+    public class ReportPageContainerList : Collection<PageItem>
     {
-        private readonly List<PageItem> _internalList = new List<PageItem>();
-        
         public event EventHandler<ReportPageContainerListChangedEventArgs> PageItemAdded;
         public event EventHandler PageItemAddOperationCompleted;
 
@@ -31,83 +28,34 @@
 
         public bool HasUserCanceled { get; set; }
 
-        public IEnumerator<PageItem> GetEnumerator()
+        public bool IsReadOnly => false;
+
+        protected override void InsertItem(int index, PageItem item)
         {
-            return _internalList.GetEnumerator();
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
-
-        public void Add(PageItem item)
-        {
+            // Runs for both Add and Insert.
             // The item is stored before the event fires, so handlers already see it in the list
             // and in Count.
-            _internalList.Add(item);
+            base.InsertItem(index, item);
             RaisePageItemAddedEvent(item);
         }
 
-        public void Clear()
+        protected override void RemoveItem(int index)
         {
-            // Empties the list without raising any event.
-            _internalList.Clear();
-        }
-
-        public bool Contains(PageItem item)
-        {
-            return _internalList.Contains(item);
-        }
-
-        public void CopyTo(PageItem[] array, int arrayIndex)
-        {
-            _internalList.CopyTo(array, arrayIndex);
-        }
-
-        public bool Remove(PageItem item)
-        {
-            var isRemoved = _internalList.Remove(item);
-            if (isRemoved)
-            {
-                RaisePageItemAddedEvent(item);
-            }
-
-            return isRemoved;
-        }
-
-        public int Count => _internalList.Count;
-
-        public bool IsReadOnly => false;
-        public int IndexOf(PageItem item)
-        {
-            return _internalList.IndexOf(item);
-        }
-
-        public void Insert(int index, PageItem item)
-        {
-            _internalList.Insert(index, item);
+            // Runs for both RemoveAt and a successful Remove.
+            // The item is read before removal so the event args can carry it.
+            var item = this[index];
+            base.RemoveItem(index);
             RaisePageItemAddedEvent(item);
         }
 
-        public void RemoveAt(int index)
+        protected override void SetItem(int index, PageItem item)
         {
-            // The item is read before removal so the event args can carry it.
-            var item = this[index];
-            _internalList.RemoveAt(index);
+            base.SetItem(index, item);
+            // The event carries the new value, not the one it replaced.
             RaisePageItemAddedEvent(item);
         }
 
-        public PageItem this[int index]
-        {
-            get => _internalList[index];
-            set
-            {
-                _internalList[index] = value;
-                // The event carries the new value, not the one it replaced.
-                RaisePageItemAddedEvent(value);
-            }
-        }
+        // ClearItems is deliberately not overridden: Clear empties the list without raising any event.
     }
 
     /// <summary>
